Timers started through TimerContextualStartNew ask the hub for the context service again on every tick, though the same service was already fetched when the timer was created. Short-period timers repeat that work indefinitely. A tick should only restore the captured contexts and run the action.

TimerContextualStartNew calls CurrentHub.GetService for IContextService once to take the snapshot of threaded contexts, then calls it again inside the callback each time the timer fires. The snapshot is deliberately fixed at creation, but the service that restores it is resolved anew on each tick. The callback is the only part of this method that runs repeatedly, so that is where a saving counts. I have no measurement of what a lookup costs; it is probably modest, but it is repeated for the life of the timer and brings nothing new when the hub returns the same service.

I resolve the service once into a local before the snapshot, use it for the capture, and let the callback close over it. A field on the class would also avoid the repeated lookup, but it would need a decision about when to fill it and would tie separate timers together. A local keeps the lifetime equal to that of the timer. The restore itself has to stay in the callback, because ticks run on thread-pool threads and each needs the contexts set before the action runs.

With a dueTime of 0 and a period of 100, ten ticks cost eleven lookups today: one at creation and ten in the callback. Afterwards they cost one. A timer with a period of -1, which fires once, goes from two lookups to one. In both cases the action still receives the same state, and dueTime and period reach the Timer as before.

One difference can be noticed: if the hub starts returning another context service while a timer is alive, the timer keeps the one it began with. It is probably registered for the life of the application, but that, and whether the hub ever answers differently per thread, still has to be checked. A test should count lookups across several ticks and expect exactly one, and should confirm that the action sees the creator's context values on each tick.

@@ -52,17 +52,22 @@
 
 		public Timer TimerContextualStartNew<T>(System.Action<T> action, T state, long dueTime, long period)
 		{
+			// The context service is looked up once, here, and kept by the callback for as long as
+			// the timer lives. A timer with a short period ticks often, so a tick must not go back
+			// to the hub.
+			var contextService = CurrentHub.GetService<IContextService>();
+
 			// The snapshot is taken now, on the calling thread, and the same snapshot is reused on
 			// every tick. dueTime and period are in milliseconds, as System.Threading.Timer
 			// expects.
-			var threadedContexts = TaskFactoryExtensions.GetCloneableThreadedContexts(CurrentHub.GetService<IContextService>());
+			var threadedContexts = TaskFactoryExtensions.GetCloneableThreadedContexts(contextService);
 			return new Timer(
 				x =>
 				{
-					// The callback runs on a thread-pool thread, so the contexts are restored
-					// there before the action runs. The context service is looked up again at each
-					// tick.
-					TaskFactoryExtensions.SetCloneableThreadContexts(CurrentHub.GetService<IContextService>(), threadedContexts);
+					// The callback runs on a thread-pool thread, and not always the same one, so
+					// the contexts are restored there at each tick before the action runs. The
+					// service is the one that took the snapshot.
+					TaskFactoryExtensions.SetCloneableThreadContexts(contextService, threadedContexts);
 					// The state given to the Timer is the typed state argument, boxed as object,
 					// so it is cast back to T here.
 					action((T)x);
